The tests for AAC files without an ADTS header only show refusals: such a file is rejected as a file path, and one dropped on the sound set panel is reported and not added. Neither shows that a good file gets through, so a program that refused every file would still pass both. Cover the other side as well: an ordinary wave file is accepted as a wave sound's file path, and one dropped on the panel becomes a stream sound using that file, with no message raised. The existing refusal checks must stay as strict as they are.

The two AAC tests each pin a refusal and nothing else. The path test expects "valid" to be false and "filePath" to be empty, and the drop test expects one stream sound and one message. Those are the right expectations for 64 zero bytes under an .aac name, but they say nothing about why the file is turned away. The test names claim that the missing ADTS header is the cause, yet nothing separates that cause from a general failure to take files.

The path step makes this concrete. It sets FilePath on a fresh WaveSoundCafe through CommonListAdapter and records IsValid and the resulting FilePath. If SetValue answered invalid for every value and never stored it, "valid" would be false and "filePath" would stay empty, exactly what the test asks for. An empty path is also probably what a new sound starts with, so the second assertion does not rule that failure out either.

The drop step has the same hole, slightly smaller. With BGM as the project's only stream sound, a count of 1 after the drop means that nothing is added, and the single message means that something is shown. A handler that put up an error for any dropped file would satisfy both numbers. What is missing in each case is a control: the same route, the same recording, and a file that ought to be taken.

For that file I use a wave written by PreviewSoundTests.WriteWave. The alternative that first comes to mind is an AAC file with a proper ADTS header, which would be the closest opposite of the present input. I decide against it because I would have to hand-craft a byte sequence, and whether a header alone satisfies the program or whether it also looks at the frames behind it is something I would only be guessing at. A 32000 Hz mono wave of 3200 frames is plain input, and the helper already returns a value that serves as a file path.

The control is only worth something if it travels the same path as the refusal. Copying each step and swapping the file would allow the two copies to drift apart, and the drop step in particular carries a timer and a reflective call that I do not want twice. So the body of each step moves into a method that takes a function from the folder to the written file's path, and the named steps become one-line callers. The named steps remain parameterless static methods, because RunWithProject takes a CrossAppDomainDelegate; the function is created inside the started domain and does not have to cross the boundary.

Take the path case with values. With noheader.aac the step still records false and an empty string, and the existing assertions are untouched. With accepted.wav the new test expects true and a path whose file name is accepted.wav. I compare only the file name because the folder is a random temporary one that the test method does not hold, and because the adapter may normalise the directory part in some way that is not this test's business. The sound's name "AAC" no longer suits both inputs, so it becomes "SOUND"; nothing in the step reads it back.

For the drop, dropped.aac must still leave one stream sound and raise one message. For dropped.wav the expected numbers are 2 and 0. The count alone would accept a stream sound that was created but never given its file, so the step also records the file names held by all StreamSoundTrackCafe components, and the new test looks for dropped.wav among them. I use a containment check rather than a full list, since whether the new sound goes before or after BGM is a separate matter.

The timer stays in place for the accepted drop too. If the program unexpectedly opens a modal form for a wave file, the timer closes it and the count rises above 0, so the test fails on an assertion instead of hanging. The refusal case needs it exactly as before, and sharing the body means that both cases count messages by the same rule.

Two comments stop being accurate once the body serves both files. One speaks of the message box that the drop raises, which must become any message box. The other explains only the count of 1, so it has to say what 1 and 2 each mean. The two zero-filled files also get a common writer, so the fact that they lack a header is stated once.

One assumption still has to be checked when this runs: that the panel's handler turns a dropped wave into a stream sound with a track holding the file, without asking anything first. That is probably so, since the drop goes to the active list, which the refusal test already treats as the place where a stream sound would appear. Should the program behave otherwise, the new test shows it at once, and the refusal tests are unaffected.

@@ -53,6 +53,15 @@
         }
 
         [Fact]
+        public void AWaveFileIsAcceptedAsAFilePath()
+        {
+            AppDomain domain = RunWithProject(SetWavePathStep);
+
+            Assert.Equal(true, domain.GetData("valid"));
+            Assert.Equal("accepted.wav", Path.GetFileName((string)domain.GetData("filePath")));
+        }
+
+        [Fact]
         public void TheProjectSettingsDialogHidesTheSndEditChannelTab()
         {
             AppDomain domain = RunWithProject(SetSettingsStep);
@@ -83,6 +92,16 @@
 
             Assert.Equal(1, domain.GetData("streams"));
             Assert.Equal(1, domain.GetData("messages"));
+        }
+
+        [Fact]
+        public void ADroppedWaveFileIsAddedAsAStreamSound()
+        {
+            AppDomain domain = RunWithProject(SetWaveDropStep);
+
+            Assert.Equal(2, domain.GetData("streams"));
+            Assert.Contains("dropped.wav", (string[])domain.GetData("tracks"));
+            Assert.Equal(0, domain.GetData("messages"));
         }
 
         [Fact]
@@ -163,14 +182,30 @@
 
         private static void SetAACStep()
         {
-            SetStep((app, window, folder) =>
-            {
-                string aac = Path.Combine(folder, "noheader.aac");
-                // The file holds 64 zero bytes under an .aac name. Setting FilePath to it through
-                // CommonListAdapter must report the value invalid and leave FilePath empty.
-                File.WriteAllBytes(aac, new byte[64]);
-                WaveSoundCafe sound = new WaveSoundCafe() { Name = "AAC" };
-                AppDomain.CurrentDomain.SetData("valid", new CommonListAdapter().SetValue(sound, "FilePath", aac).IsValid);
+            SetFilePathStep(folder => WriteAACWithoutHeader(folder, "noheader.aac"));
+        }
+
+        private static void SetWavePathStep()
+        {
+            SetFilePathStep(folder => PreviewSoundTests.WriteWave(folder, "accepted.wav", 32000, 1, 3200));
+        }
+
+        private static string WriteAACWithoutHeader(string folder, string name)
+        {
+            // The file holds 64 zero bytes under an .aac name, so it has no ADTS header.
+            string aac = Path.Combine(folder, name);
+            File.WriteAllBytes(aac, new byte[64]);
+            return aac;
+        }
+
+        private static void SetFilePathStep(Func<string, string> writeFile)
+        {
+            SetStep((app, window, folder) =>
+            {
+                // Sets FilePath to the written file through CommonListAdapter, and reports whether
+                // the value was valid and what FilePath holds afterwards.
+                WaveSoundCafe sound = new WaveSoundCafe() { Name = "SOUND" };
+                AppDomain.CurrentDomain.SetData("valid", new CommonListAdapter().SetValue(sound, "FilePath", writeFile(folder)).IsValid);
                 AppDomain.CurrentDomain.SetData("filePath", sound.FilePath);
                 return null;
             });
@@ -222,14 +257,21 @@
 
         private static void SetDropStep()
         {
-            SetStep((app, window, folder) =>
-            {
-                string aac = Path.Combine(folder, "dropped.aac");
-                // Another file of 64 zero bytes under an .aac name, dropped on the active list as
-                // the only file.
-                File.WriteAllBytes(aac, new byte[64]);
+            SetFileDropStep(folder => WriteAACWithoutHeader(folder, "dropped.aac"));
+        }
+
+        private static void SetWaveDropStep()
+        {
+            SetFileDropStep(folder => PreviewSoundTests.WriteWave(folder, "dropped.wav", 32000, 1, 3200));
+        }
+
+        private static void SetFileDropStep(Func<string, string> writeFile)
+        {
+            SetStep((app, window, folder) =>
+            {
                 SoundSetPanel panel = (SoundSetPanel)window.ActivePage.Panel;
-                DataObject data = new DataObject(DataFormats.FileDrop, new[] { aac });
+                // The written file is dropped on the active list as the only file.
+                DataObject data = new DataObject(DataFormats.FileDrop, new[] { writeFile(folder) });
                 int messages = 0;
                 Timer closer = new Timer() { Interval = 100 };
                 closer.Tick += delegate
@@ -242,13 +284,14 @@
                 };
                 closer.Start();
                 // OnListDragDrop is invoked directly with a DragEventArgs holding the file-drop
-                // data, while the timer closes and counts the message box it raises.
+                // data, while the timer closes and counts any message box it raises.
                 typeof(SoundSetPanel).GetMethod("OnListDragDrop", BindingFlags.Instance | BindingFlags.NonPublic)
                     .Invoke(panel, new object[] { panel.ActiveListCtrl, new DragEventArgs(data, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy) });
                 closer.Stop();
-                // Only the project's own BGM stream sound may remain, so the count of 1 shows that
-                // the dropped file was not added.
+                // The project's own BGM is the only stream sound before the drop, so a count of 1
+                // shows that the dropped file was not added, and a count of 2 that it was.
                 AppDomain.CurrentDomain.SetData("streams", app.ProjectService.Project.GetDescendantsAndSelf().OfType<StreamSound>().Count());
+                AppDomain.CurrentDomain.SetData("tracks", app.ProjectService.Project.GetDescendantsAndSelf().OfType<StreamSoundTrackCafe>().Select(track => Path.GetFileName(track.FilePath)).ToArray());
                 AppDomain.CurrentDomain.SetData("messages", messages);
                 return null;
             });
